The forms click handler spells out the same usage-logging statement for every route and again on failure, and marks the window busy separately in each route. State each once, so the routes cannot drift apart. Logged entries and forms behaviour must stay the same.

After the handler stores the selection in SearchText, it picks one of four routes, and each route opens with the same two statements: the InstrumentLog call that builds the LPAForms key with ctrl.Id, then IsProcessing = true. Only the Notifier call that follows really differs, apart from isPressed being cleared on the pane route. The catch block carries a fifth copy of the logging expression. That expression is long, so a change to the key or the application type has to be made identically five times, and a new route could easily forget one of the two statements.

Since no route skips either statement, both belong ahead of the routing. I move them there in their present order, logging first and the busy flag second, so a logging failure still happens before IsProcessing becomes true. The catch block needs the same entry but not the flag, so the logging goes into a small private method, LogFormsClick, that both places call. The comment explaining the key moves there too. The search call with selected text also appears in two routes, and I could fold those together, but that means reshaping the conditions that decide the routing. I leave them alone, because the repeated preamble is the larger burden and can go without touching any condition.

Take btnSearchforForms with an empty selection. Today it logs a key ending in ":btnSearchforForms", sets the flag and calls OpenFormsRhp; afterwards it does the same three things in the same order. With "lease" selected and togglbtnForms clicked, the key ends in ":togglbtnForms" and ShowForms receives "lease" and "LpaFormsSearch", both before and after.

If a Notifier call throws, the click is logged once before the call and once more in the catch block, and that double entry stays. LogFormsClick reads ctrl.Id just as the inline expression does, so a null control is treated no differently. The signature of OnFormsClick is unchanged, so the ribbon's click handler that passes the three ref flags still compiles. A test should pin down, for each route, one log entry before the Notifier call, IsProcessing being true during that call, and the mode string passed; a throwing Notifier should yield two entries.

@@ -95,15 +95,12 @@
                             // empty selection decides between opening the pane or browsing and
                             // searching.
                             officeWindow.SearchText = officeWindow.SelectedText;
+                            LogFormsClick(ctrl);
+                            officeWindow.IsProcessing = true;
                             if (currentPane == "btnSearchforForms")
                             {
                                 if (string.IsNullOrEmpty(officeWindow.SearchText))
                                 {
-                                    // Instrumentation key example: the LPAForms feature name, a
-                                    // colon, then the control Id, such as "...:btnSearchforForms".
-                                    Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(((Common.InstrumentationFunctionality)ZalsatiaFeatures.LPAForms).ToString() + ":" + ctrl.Id, null, OfficeAppType.Word.ToString()));
-                                    officeWindow.IsProcessing = true;
-                                        
                                     // Passes whether the window's task pane is visible right now.
                                     officeWindow.Notifier.OpenFormsRhp(officeWindow.Pane.Visible);
                                     isPressed = false;
@@ -111,23 +108,15 @@
                                 }
                                 else
                                 {
-                                    Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(((Common.InstrumentationFunctionality)ZalsatiaFeatures.LPAForms).ToString() + ":" + ctrl.Id, null, OfficeAppType.Word.ToString()));
-                                    officeWindow.IsProcessing = true;
-                                    
                                     officeWindow.Notifier.ShowForms(officeWindow.SearchText, "LpaFormsSearch");
                                 }
                             }
                             else if (currentPane == "btnBrowseforForms" || (string.IsNullOrEmpty(officeWindow.SearchText) && currentPane == "togglbtnForms"))
                             {
-                                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(((Common.InstrumentationFunctionality)ZalsatiaFeatures.LPAForms).ToString() + ":" + ctrl.Id, null, OfficeAppType.Word.ToString()));
-                                officeWindow.IsProcessing = true;
-                                    
                                 officeWindow.Notifier.ShowForms(officeWindow.SearchText, "LpaFormsBrowse");
                             }
                             else
                             {
-                                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(((Common.InstrumentationFunctionality)ZalsatiaFeatures.LPAForms).ToString() + ":" + ctrl.Id, null, OfficeAppType.Word.ToString()));
-                                officeWindow.IsProcessing = true;
                                 officeWindow.Notifier.ShowForms(officeWindow.SearchText, "LpaFormsSearch");
                             }
                             officeWindow.IsProcessing = false;
@@ -149,8 +138,15 @@
                 }
                 m_ribbon.InvalidateControl("togglbtnForms");
                 AddInTrace.WriteException(ex);
-                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(((Common.InstrumentationFunctionality)ZalsatiaFeatures.LPAForms).ToString() + ":" + ctrl.Id, null, OfficeAppType.Word.ToString()));
+                LogFormsClick(ctrl);
             }
+        }
+
+        private static void LogFormsClick(IRibbonControl ctrl)
+        {
+            // Instrumentation key example: the LPAForms feature name, a
+            // colon, then the control Id, such as "...:btnSearchforForms".
+            Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(((Common.InstrumentationFunctionality)ZalsatiaFeatures.LPAForms).ToString() + ":" + ctrl.Id, null, OfficeAppType.Word.ToString()));
         }
     }
 }
